When a sample record has no readable sampling time, the edit panel fills the time field with the current moment, and saving any other correction, such as a misspelled name, quietly stores that moment as the sampling time. A stored time that parses but is too early or too late for the date field is worse, because filling the panel fails on it. The panel should open for such records too. An invented sampling time should be stored only when the user agrees, and the user should be able to save the other corrections with the stored time untouched.

The panel treats the sampling time as something it can always show. FillSampleInfo runs DateTime.TryParse on the stored text and, when that returns false, puts DateTime.Now in the variable that goes to dtpSamlpleDate.Value. The picker has to show something, so a fallback is reasonable in itself. The trouble is that nothing remembers it was a fallback.

The save handler completes the damage. It writes the picker's value into sampleInfoVO.sampleDate on every save, formatted as yyyy-MM-dd HH:mm:ss, with no regard to where that value came from. Take a record whose sampleDate is an empty string, opened at 14:20:10 on 5 March 2021 to fix a name. The save stores "2021-03-05 14:20:10" as the sampling time. In a nucleic acid report that is a made-up fact, and once stored it looks exactly like a real one.

The second gap is in the same condition. TryParse succeeding only means the text is a DateTime, not that the picker accepts it. The text "0001-01-01 00:00:00", which is what a default date looks like once written out, parses to DateTime.MinValue. The fallback is skipped and the value goes straight to the picker. A standard Windows Forms picker takes nothing before 1 January 1753, so the assignment throws ArgumentOutOfRangeException while the fields are being filled.

Both cases come down to one question, whether the record holds a sampling time this panel can show, so I want one answer to it. A small helper, TryReadSampleDate, parses the text and then requires the result to lie between DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, both ends included. Under it, "0001-01-01 00:00:00" counts as unusable and takes the same fallback path as an empty string, while "2021-02-03 08:15:00" goes into the picker as it does now.

For the fallback I keep showing the current time, because it is a convenient starting point when the user does know roughly when the sample was taken. What I add is memory: substitutedSampleDate holds the text of the time the panel supplied, and is null when the picker shows the record's own time. FillSampleInfo sets it one way or the other each time it fills the picker, so refilling from a different record cannot leave a stale mark behind.

At save time the panel compares the picker's text with that mark. If they differ, the user has chosen a time, and it is stored without any question. If they match, the user has probably not looked at the field, so the panel asks. I compare formatted text instead of DateTime values because DateTime.Now carries fractions of a second that the picker may drop, and a difference there would wrongly read as a deliberate choice. The stored format only goes down to seconds anyway.

I considered two quieter answers and rejected both. Always keeping the stored text while the mark matches would avoid the invented value, but the screen would show one time and the record would hold another. Refusing to save until the time is changed would block a simple name correction whenever nobody knows the real sampling time. A question with three answers covers the real situations: yes stores the shown time, no leaves the stored text exactly as it is, and cancel returns to the panel. Blanking the picker or giving it a check box is another route, but that changes the control's look for every record to serve a few.

The position of the question matters. The comment above the snapshot says the assignments write into the object the caller passed in, and that the object keeps the edits even when the update fails. So the question has to come before the snapshot and before any assignment, or a cancel would leave a half-edited record behind. I put it after the checks for required fields, so nobody answers it only to be told next that something else is missing.

That same comment points to a subtler case, a retry after a failed update. If the user accepted the shown time and the update failed, the record already carries that time, and offering again to keep the original would be an empty promise. So the mark is cleared as soon as a picker time is settled on, whether by changing the picker or by answering yes. The next attempt stores whatever the picker shows without asking. After a no, the mark stays and the record's text has not changed, so the question comes up again and its answer still means the same thing.

The pattern string now serves two purposes, the stored value and the comparison, and these must agree or the question would never appear. I make it the constant SampleDateFormat with the same characters as today, so the text written for an ordinary record does not change. The comment beside the assignment has to change as well, because the value there may now be the record's own untouched text, and the summary at the top should mention the question.

Some things I leave alone. A readable time inside the range is still rewritten in the standard pattern on save, even if it was stored in another one. I also do not judge times that are merely implausible, such as one in the future, since the user can see those in the picker. One point needs checking: if the designer gives this picker a narrower range than the control's own limits, the helper should follow that range instead.

A test should pin down the helper first: null, an empty string, plain words and "0001-01-01 00:00:00" are unusable, "1753-01-01 00:00:00" and "2021-02-03 08:15:00" are usable. By hand, I would open a record with an empty sampling time and check each answer: cancel changes nothing, no keeps the empty text while the new name is stored, and yes stores the shown time. Moving the picker first, or opening a record with a good time, must bring up no question.

@@ -1,7 +1,8 @@
 /*
  * Edits the person details of one sample record in a panel laid over a mask that covers the parent
  * control. Show stores the record and attaches the mask, and Load then copies the record into the
- * fields. Save checks the fields and keeps a clone of the record before writing. It then copies
+ * fields. When the record has no usable sampling time the picker shows the current time, and Save
+ * asks before storing it. Save checks the fields and keeps a clone of the record before writing. It then copies
  * the edited values into that same record and passes both to ModifySampleinfo. The platform button
  * looks up records by barcode in a waiting worker and lets the user pick one to refill the fields.
  */
@@ -20,6 +21,13 @@
         private SampleGetResponse_Vo sampleInfoVO;
         private UCMaskLayer mask = new UCMaskLayer();
 
+        // Pattern of the stored sampling time, the same as the picker's custom format.
+        private const string SampleDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // The time the panel itself put into the picker because the record has no usable one.
+        // It is null when the picker shows the record's own time or a time the user settled on.
+        private string substitutedSampleDate;
+
         public UCEditSampleInfo()
         {
             InitializeComponent();
@@ -91,18 +99,67 @@
                 this.txtTel.Text = this.sampleInfoVO.phoneNumber;
                 this.txtAge.Text = this.sampleInfoVO.age;
                 this.txtCertNo.Text = this.sampleInfoVO.identityNumber;
-                DateTime dt = DateTime.Now;
-                // A null or unparseable sampleDate makes TryParse return false, so the picker
-                // shows the current time.
-                if (!DateTime.TryParse(this.sampleInfoVO.sampleDate, out dt))
-                {
+                DateTime dt;
+                if (TryReadSampleDate(this.sampleInfoVO.sampleDate, out dt))
+                {
+                    this.substitutedSampleDate = null;
+                }
+                else
+                {
+                    // The picker cannot be empty, so it shows the current time, and the text is
+                    // remembered so that a save does not store it unasked.
                     dt = DateTime.Now;
+                    this.substitutedSampleDate = dt.ToString(SampleDateFormat);
                 }
                 this.dtpSamlpleDate.Value = dt;
                 this.txtSampleLocationUnit.Text = this.sampleInfoVO.sampleLocationUnit;
             }
         }
 
+        /// <summary>
+        /// Returns false when the text is no date, or is a date the picker would reject with an
+        /// exception, such as 0001-01-01.
+        /// </summary>
+        private static bool TryReadSampleDate(string text, out DateTime sampleDate)
+        {
+            return DateTime.TryParse(text, out sampleDate)
+                && sampleDate >= DateTimePicker.MinimumDateTime
+                && sampleDate <= DateTimePicker.MaximumDateTime;
+        }
+
+        /// <summary>
+        /// Settles which sampling time a save stores, and asks the user when the picker still
+        /// shows the time the panel supplied. Returns false when the user cancels the save.
+        /// </summary>
+        private bool ResolveSampleDate(out string sampleDate)
+        {
+            sampleDate = this.dtpSamlpleDate.Value.ToString(SampleDateFormat);
+
+            if (sampleDate == this.substitutedSampleDate)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "该样本没有有效的采样时间，当前显示的是系统时间 " + sampleDate + "。\n\n"
+                    + "是：按显示的时间保存\n否：保留原采样时间不变\n取消：返回修改",
+                    "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.No)
+                {
+                    sampleDate = this.sampleInfoVO.sampleDate;
+                    return true;
+                }
+
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            // A failed update leaves this time in the record, so a retry must not offer to keep
+            // the original one.
+            this.substitutedSampleDate = null;
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(this.txtName.Text.Trim()))
@@ -114,6 +171,13 @@
             if (string.IsNullOrEmpty(this.txtCertNo.Text.Trim()))
             {
                 UtilHelper.ShowWarn("证件号码不能为空，请检查");
+                return;
+            }
+
+            // Asked before anything is written, so a cancel leaves the record untouched.
+            string sampleDate;
+            if (!ResolveSampleDate(out sampleDate))
+            {
                 return;
             }
 
@@ -127,9 +191,9 @@
             this.sampleInfoVO.age = this.txtAge.Text.Trim();
             this.sampleInfoVO.phoneNumber = this.txtTel.Text.Trim();
             this.sampleInfoVO.identityNumber = this.txtCertNo.Text.Trim();
-            // Uses the same pattern as the picker's custom format, so the stored text round-trips
-            // through TryParse in FillSampleInfo.
-            this.sampleInfoVO.sampleDate = this.dtpSamlpleDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            // Either the picker's time in SampleDateFormat, which FillSampleInfo can read back, or
+            // the record's own text when the user chose to keep it.
+            this.sampleInfoVO.sampleDate = sampleDate;
             this.sampleInfoVO.sampleLocationUnit = this.txtSampleLocationUnit.Text.Trim();
 
             clsDcl_AcidReport dcl = new clsDcl_AcidReport();
